In the reservation CSV export, what we know about a column is scattered. Whether it carries a hidden code, which field that code comes from, and which expression produces the column itself are decided separately, and nothing keeps the three answers in step. Giving a column a code, or adding a column, can leave them disagreeing, and the export then requests the wrong fields without any complaint. I want each reservation column described once, code included, with every decision taken from that description. The fields requested for today's columns, their order and the code setting's effect must stay exactly as they are.

The field list for the reservation export depends on three questions about each column: does it carry a hidden code, which field holds that code, and which SQL expression yields the column itself. Today each question has its own switch over the same column names. HasHiddenCode answers the first, GetHiddenCodeSqlField the second and GetSqlField the third. The customer name and employee columns therefore appear in all three, and a reader has to visit every one to learn what exporting them means.

The weak point is the link between the first two. GetSqlFieldList asks HasHiddenCode and, when the answer is true and the code setting is on, adds whatever GetHiddenCodeSqlField returns. The only thing keeping that safe is that both switches happen to list CName and Employee. A comment in GetHiddenCodeSqlField says as much: HasHiddenCode limits the calls to those two. That is an agreement between two methods that the compiler knows nothing about.

It is easy to see how it breaks. Suppose IKind is to carry a code and someone adds it to HasHiddenCode only. With the code setting on, GetHiddenCodeSqlField falls past its switch and returns its fallback literal, which goes into the field list as if it were a real column. If the case is added to GetHiddenCodeSqlField only, the code field is never requested at all. Both mistakes compile, and neither throws in these methods.

So I want one description per column that holds both the expression and the optional code field. A small private nested class, ReserveColumn, does this with two constructors: one takes only the expression, the other takes the expression and the code field. Whether a hidden code exists is not stored separately. It is derived from the code field being present, so that answer and the field can no longer contradict each other.

For the lookup I keep a switch and turn GetSqlField into GetReserveColumn, which returns a ReserveColumn for each case. A dictionary filled at construction is the obvious alternative, but the expressions come from helpers such as GetDate, GetSpan and GetName, so I would either build every expression up front or wrap each in a delegate. A dictionary also rejects a null key, whereas the switch sends null to its default. The switch keeps all of that as it is and leaves construction alone.

Another option is to leave the three switches and add a check that they agree. That only reports the mistake at run time, and there would still be three places to maintain. Merging just the two code-related switches is closer, but a new column would still need its expression written in one method and its code in another. Putting everything in the case where the expression already lives is the smallest arrangement that really gives one place per column.

HasHiddenCode has to stay, with its signature, because it is a protected override. The base class probably consults it when it builds the title row, so that the headings line up with the data, though that still has to be checked there. Its body becomes a question to the column description. This means the title row, if it does use the method, and the field list draw on the same source, which matters in a CSV where a heading one position off misleads every row below it.

A consequence is that HasHiddenCode now builds the column's SQL expression just to learn whether a code exists. For CName that means a few string concatenations per call. The helpers involved appear to do nothing but compose text, so I accept this rather than add laziness to the class. In GetSqlFieldList the description is fetched once per column and then used for the code question, the code field and the expression.

Taking the CName column with the code setting on, the present lines get true from HasHiddenCode, add RES.CustomerCode, and then add the CASE expression over RES.CustomerKind. Under the new lines the description holds that same CASE expression together with RES.CustomerCode, so the list receives the code first and the expression second, exactly as before. With the setting off, both versions add only the CASE expression.

RNumber shows the other path. Today HasHiddenCode reaches its default and returns false, so only RES.ReserveNumber is added, whatever the setting says. In the new form RNumber is created with the single-argument constructor, its code field is null, and the code branch is skipped with the same result. Employee behaves like CName: RES.EmployeeCode goes ahead of the name built from EMP.NameS and EMP.NameF when codes are wanted.

The nested conditions in GetSqlFieldList collapse into one, joined with the short-circuit operator in the same order: IsContainsCode, then the column's own answer, then the user setting. The setting is therefore still read only when the column has a code to offer. I fold them because the middle question no longer goes to a separate method, and a single condition reads as what it is, the rule for when a code column is added.

Names that match no case need care. GetSqlField has a default that returns a literal, and the active-kind branch asks for "Act", which none of its cases handle. I keep that outcome by having the default return a description built from the same literal and no code. GetReserveColumn therefore never returns null, its callers need no guard, and the "Act" request gives what it gives now. Making an unknown column fail loudly may be sensible, but it is a different decision and would change results.

The search form creates this export with its four lists, and nothing about that call needs to move. ReserveColumn is private to the class and GetReserveColumn is a private method, so no other file can come to depend on the new shape. The comment about calls being limited to CName and Employee goes away with the method it describes, since the limit it explains no longer exists. The text on GetReserveColumn instead tells the next maintainer to write the expression and the code together.

A test should pin the requested field list rather than the new class. For all seven columns in a fixed order, with the code setting on, it should expect RES.CustomerCode directly before the customer name expression, RES.EmployeeCode directly before the employee name, and no other codes. With the setting off it should expect the same seven expressions without them. A third case should confirm that HasHiddenCode is true for CName and Employee, and false for RNumber, for a name that matches no case, and for null.

@@ -35,6 +35,77 @@
 		private static readonly ILog logger =
 			LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+
+		/// <summary>
+		/// 出力列の定義
+		/// 列のフィールド情報と、非表示項目としてのコードをまとめて持つ
+		/// </summary>
+		private class ReserveColumn
+		{
+			// SQLで使用するフィールド情報
+			private readonly string sqlField;
+			// 非表示項目としてのコードのフィールド情報、持っていなければ null
+			private readonly string codeSqlField;
+
+
+			/// <summary>
+			/// 非表示項目としてのコードを持たない列
+			/// </summary>
+			/// <param name="sqlField">SQLで使用するフィールド情報</param>
+			public ReserveColumn(string sqlField)
+				: this(sqlField, null)
+			{
+			}
+
+
+			/// <summary>
+			/// 非表示項目としてのコードを持つ列
+			/// </summary>
+			/// <param name="sqlField">SQLで使用するフィールド情報</param>
+			/// <param name="codeSqlField">非表示項目としてのコードのフィールド情報</param>
+			public ReserveColumn(string sqlField, string codeSqlField)
+			{
+				this.sqlField = sqlField;
+				this.codeSqlField = codeSqlField;
+			}
+
+
+			/// <summary>
+			/// SQLで使用するフィールド情報
+			/// </summary>
+			public string SqlField
+			{
+				get
+				{
+					return sqlField;
+				}
+			}
+
+
+			/// <summary>
+			/// 非表示項目としてのコードのフィールド情報
+			/// </summary>
+			public string CodeSqlField
+			{
+				get
+				{
+					return codeSqlField;
+				}
+			}
+
+
+			/// <summary>
+			/// 非表示項目としてのコードを所有しているか
+			/// </summary>
+			public bool HasHiddenCode
+			{
+				get
+				{
+					return codeSqlField != null;
+				}
+			}
+		}
+
 		
 		/// <summary>
 		/// 新規インスタンス
@@ -135,19 +206,8 @@
 		/// <returns></returns>
 		protected override bool HasHiddenCode(string col)
 		{
-			switch(col)
-			{
-					// 顧客名
-				case "CName" :
-					// 顧客コードを持っている
-					return true;
-					// スタッフ名	
-				case "Employee" :
-					// スタッフコードを持っている	
-					return true;
-				default :
-					return false;
-			}
+			// 列の定義に、非表示項目としてのコードがあるか
+			return GetReserveColumn(col).HasHiddenCode;
 		}
 
 
@@ -229,22 +289,18 @@
 				// 出力用列情報の二次元リストに含まれていたら
 				if(this.fieldTableList.ContainsKey(col))
 				{
-					// コードを含んでいるか	
-					if(this.IsContainsCode)
+					// 列の定義を取り出す
+					ReserveColumn column = GetReserveColumn(col);
+					// コードを含み、非表示項目としてのコードを所有していて、コード付きで出力する設定なら
+					if(this.IsContainsCode
+						&& column.HasHiddenCode
+						&& ResourceManager.UserConfig.Export.WithCode)
 					{
-						// 非表示項目としてのコードを所有しているか
-						if(HasHiddenCode(col))
-						{
-							// コード付きで出力する設定なら
-							if(ResourceManager.UserConfig.Export.WithCode)
-							{
-								// 顧客コード、スタッフコード
-								sqlFieldList.Add(GetHiddenCodeSqlField(col));
-							}
-						}
+						// 顧客コード、スタッフコード
+						sqlFieldList.Add(column.CodeSqlField);
 					}
 					// 列のフィールド情報を追加する
-					sqlFieldList.Add(GetSqlField(col));
+					sqlFieldList.Add(column.SqlField);
 				}
 			}
 
@@ -255,7 +311,7 @@
 				if (ResourceManager.UserConfig.Export.WithActiveKind)
 				{
 					// 有効区分を取り出して	
-					sqlFieldList.Add(GetSqlField("Act"));
+					sqlFieldList.Add(GetReserveColumn("Act").SqlField);
 				}
 			}
 			// 配列を返す	
@@ -264,82 +320,69 @@
 
 
 		/// <summary>
-		/// SQLで使用する非表示項目としてのコードを取り出す
+		/// 列の定義を取り出す
+		/// 列を追加するときは、フィールド情報と非表示項目としてのコードをここにまとめて書く
 		/// </summary>
 		/// <param name="col">一から出力用列情報の二次元リストに入った、設定済みの列一覧の値</param>
-		/// <returns>非表示項目としてのコードを登録したフィールド情報</returns>
-		private string GetHiddenCodeSqlField(string col)
-		{
-			// 予約情報	
-			switch(col)
-			{
-					// 顧客コード
-				case "CName" :
-					// An empty string is returned for columns with no hidden code; HasHiddenCode
-					// limits calls to CName and Employee.
-					return "RES.CustomerCode";
-					// スタッフコード	
-				case "Employee" :
-					return "RES.EmployeeCode";
-			}
-			return "";
-		}
-
-
-		/// <summary>
-		/// SQLで使用するフィールド情報を取り出す
-		/// </summary>
-		/// <param name="col">一から出力用列情報の二次元リストに入った、設定済みの列一覧の値</param>
-		/// <returns>戻り値</returns>
-		private string GetSqlField(string col)
+		/// <returns>列の定義、該当する列がなければコードを持たない既定の定義</returns>
+		private ReserveColumn GetReserveColumn(string col)
 		{
 			
 			switch(col)
 			{
 					// 予約番号
 				case "RNumber" :
-					return "RES.ReserveNumber";
+					return new ReserveColumn("RES.ReserveNumber");
 					
 					// 予約日	
 				case "RDate" :
-					return GetDate("RES.ReserveBusinessDate");
+					return new ReserveColumn(GetDate("RES.ReserveBusinessDate"));
 					
 					// 予約時間（開始時刻～終了時刻）
 				case "TimeSpan" :
-					return GetSpan(GetTime("RES.StartTime"), GetTime("RES.EndTime"));
+					return new ReserveColumn(GetSpan(GetTime("RES.StartTime"), GetTime("RES.EndTime")));
 					
 					// 顧客名（フリーならフリー顧客名、固定なら顧客情報の名前）	
 				case "CName" :
 					// Free customers take their name from the reservation and fixed customers from
 					// the customer record; any other kind becomes a full-width question mark.
-					return "(CASE RES.CustomerKind" +
+					return new ReserveColumn(
+						"(CASE RES.CustomerKind" +
 						GetWhenThenNoQuote(CustomerKind.Free.Kind, GetName("RES.FreeCustomerNameS", "RES.FreeCustomerNameF")) +  
 						GetWhenThenNoQuote(CustomerKind.Fix.Kind, GetName("CST.NameS", "CST.NameF")) +
-						" ELSE '\uff1F' END)";  // CASEを閉じる
+						" ELSE '\uff1F' END)",  // CASEを閉じる
+						// 顧客コードを持っている
+						"RES.CustomerCode");
 
 					// 顧客区分		
 				case "CKind" :
-					return "(CASE RES.CustomerKind" +
+					return new ReserveColumn(
+						"(CASE RES.CustomerKind" +
 						// フリーの顧客区分名と、固定の顧客区分名
 						GetWhenThen(CustomerKind.Free.Kind, CustomerKind.Free.Name) +
 						GetWhenThen(CustomerKind.Fix.Kind, CustomerKind.Fix.Name) +
 						// CASEを閉じる
-						" ELSE '\uff1F' END)";
+						" ELSE '\uff1F' END)");
 
 					// スタッフ名
 				case "Employee" :
-					return GetName("EMP.NameS", "EMP.NameF");
+					return new ReserveColumn(
+						GetName("EMP.NameS", "EMP.NameF"),
+						// スタッフコードを持っている
+						"RES.EmployeeCode");
 
 					// 入店区分
 				case "IKind" :
-					return "(CASE RES.InstateKind" +
+					return new ReserveColumn(
+						"(CASE RES.InstateKind" +
 						GetWhenThen(InstateKind.In.Kind, InstateKind.In.Name) +
 						GetWhenThen(InstateKind.Cancel.Kind, InstateKind.Cancel.Name) +
 						GetWhenThen(InstateKind.Reserving.Kind, InstateKind.Reserving.Name) +
-						" ELSE '\uff1F' END)";
+						" ELSE '\uff1F' END)");
 
 				default :
-					return "";
+					// 該当する列がないので、コードを持たない既定の定義を返す
+					return new ReserveColumn("");
 			}
 		}
 	}
